The bad-hopping-file test only covers one layout: a bad line in the middle of a file, loaded when there may be no table at all. A bad first or last line is never tried, nor a bad file picked after a good one. A stale message could also satisfy the error check. The stitched-sweep check stops short of the 20 MHz boundary its comment names. These input edges should be covered.

The hopping test clicks the FFT mode key and calls Hop("999MHz", "abc", "1002MHz"). It then checks two things: that lblMessage starts with "Hopping file error", and that Dongle.SADongleParameter.Hopping.hopping is empty. Tests in a collection run in no fixed order. So the table may already be empty before the bad file is read, and the emptiness check proves nothing about clearing. The label is never reset either, so an earlier run could leave the text behind and the StartsWith check would pass without this file being rejected. The bad line also sits only between two good ones. A parser that breaks on the first line, or reads to the end before checking, is not exercised at the other positions.

I will make the test loop over three files, with "abc" first, in the middle and last. Each pass loads the known-good table 990/1000/1010 MHz that the mode test already uses, and asserts that the table is not empty. It then blanks lblMessage through F.Run and picks the bad file. After that, both the error prefix and an empty table must hold. For the middle case, today the table may be empty before and after, so the check is weak. With a good table loaded first, the empty check now means the bad file dropped the earlier hops and did not keep its own good lines 999 and 1002 MHz either. I keep "abc" as the bad token because the existing test already establishes it as an error. A token whose parsing I cannot be sure of would risk asserting behaviour nobody has defined. The closing FFT mode key, the NewTrace check and the F.Errors check stay as they are.

I considered a Theory with InlineData, but passing string arrays through attributes is awkward. A loop also lets each pass start from a loaded table that the pass itself loads, so I use a foreach. Hop already presses the hopping mode key itself, so calling it repeatedly while in that mode is fine.

The second place is the stitched sweep. Its comment says a centre "at or below" 20 MHz is refused, yet only 10 MHz is typed. I add Type("20", "MHz") right after that check and assert that SA.CenterFreq is still 1000000000000, the 1 GHz value in the same units. The next step, typing 25 MHz, still expects StartFreq at 20000000000. So the boundary sits between two checks that already pin the state on either side.

The comment about refused centres gets a small update so it names both values. No other check is dropped or loosened. Every assertion in the old test body is still made, and the two on the hopping file are now made three times under a stricter starting state.

@@ -122,10 +122,12 @@
             Key("Mode", modes[1]);
             Assert.Equal(0x80u, Dongle.Protocol.WorkingMode & 0x80);
             Assert.InRange(PeakHz(NewTrace(2, 2000), 10e6, 1000e6), MainFormFixture.ToneHz - 100e3, MainFormFixture.ToneHz + 100e3);
-            // Its start stays at 20 MHz or above: a centre at or below that is refused, and 25 MHz
-            // narrows the span onto it.
+            // Its start stays at 20 MHz or above: a centre at or below that (10 MHz, and 20 MHz
+            // itself) is refused, and 25 MHz narrows the span onto it.
             Key("Frequency", SecondFunctionButtonsDefine.SAFrequencySecondFunctionButtons[0]);
             Type("10", "MHz");
+            Assert.Equal(1000000000000ul, SA.CenterFreq);
+            Type("20", "MHz");
             Assert.Equal(1000000000000ul, SA.CenterFreq);
             Type("25", "MHz");
             Assert.Equal(20000000000ul, SA.StartFreq);
@@ -314,9 +316,22 @@
         public void A_hopping_file_with_a_bad_line_shows_its_error_and_the_analyser_goes_on()
         {
             Key("Mode", SecondFunctionButtonsDefine.SAModeSecondFunctionButtons[0]);
-            Hop("999MHz", "abc", "1002MHz");
-            Assert.StartsWith("Hopping file error", F.Run(() => F.Get<Label>("lblMessage").Text));
-            Assert.Empty(Dongle.SADongleParameter.Hopping.hopping);
+            // The bad line may stand first, in the middle or last; each time the good table loaded
+            // before it is dropped, and the good lines of the bad file are not kept either.
+            foreach (string[] lines in new[]
+            {
+                new[] { "abc", "999MHz", "1002MHz" },
+                new[] { "999MHz", "abc", "1002MHz" },
+                new[] { "999MHz", "1002MHz", "abc" },
+            })
+            {
+                Hop("990MHz", "1000MHz", "1010MHz");
+                Assert.NotEmpty(Dongle.SADongleParameter.Hopping.hopping);
+                F.Run(() => F.Get<Label>("lblMessage").Text = string.Empty);
+                Hop(lines);
+                Assert.StartsWith("Hopping file error", F.Run(() => F.Get<Label>("lblMessage").Text));
+                Assert.Empty(Dongle.SADongleParameter.Hopping.hopping);
+            }
             Key("Mode", SecondFunctionButtonsDefine.SAModeSecondFunctionButtons[0]);
             Assert.True(NewTrace().Length > 0);
             Assert.Empty(F.Errors);
